When a settings file needs fixing, the explanation always says the game is in Fullscreen mode and nothing more. It reads the same whether a line has the wrong value or the setting is absent, and in the absent case it claims something the file does not say. The fix overwrites a whole line, so the user should know what will be lost before agreeing. The explanation should give the line number, the present text of a line to be replaced and the text to be written, and should describe a missing setting as missing. What gets written must stay the same.

The check treats two situations as one. In the first, a line that lacks the word false is overwritten with video.fullscreen=false. In the second, the array is copied into one that is an element longer, and the same setting goes into the last slot. Both then append an identical sentence to explanation, saying that the game is in Fullscreen mode and that Windowed mode is required. Nothing in that sentence depends on the file's contents, so someone reading it cannot tell which of the two happened.

For a replacement this matters because lines[i] is assigned as a whole. Anything else on that line goes too, for instance a remark typed after the value. For an addition the sentence is worse than vague: it reports Fullscreen mode as a fact, while all the check has found is that the setting is not there. The explanation is probably what the prompt shows before the user says yes or no, so it is the natural place to say what the answer will do to the file.

Two examples make the difference concrete. Suppose the twelfth line is video.fullscreen=true -- big monitor. Today the explanation says only that the game is in Fullscreen mode. With the new text it says that line 12 does not turn Fullscreen mode off, quotes the line with its remark, and says it will be replaced with video.fullscreen=false. Now suppose a ten-line file has no such setting. Today it gets the very same Fullscreen sentence. With the new text it says that no line sets video.fullscreen, that the game may start in Fullscreen mode, and that line 11 will be added. An empty file gives line 1 by the same arithmetic, since the longer array then has one element.

I considered keeping the old sentence and adding a separate list of changes beneath it. That would leave the false claim in place for the missing setting, and two wrong lines would still produce the same sentence twice before any detail appeared. Giving each situation its own entry is simpler: every entry carries its finding, its consequence and the reason. Two wrong lines then yield two entries that differ by number and text, which is useful rather than repetitive.

The replacement text currently stands as a literal in both branches. Once the explanation also quotes it, a third and fourth copy could drift away from what is really written. I therefore want one constant, FullscreenOffLine, used for both assignments and both descriptions. Its value is exactly video.fullscreen=false, so the content put into the array does not change in either branch, and the fixable counter next to them keeps its role.

Long lines need some care, because a settings file can hold a line far wider than a dialog. I trim the quoted text and cut it after 80 characters, followed by three dots. A line of exactly 80 characters is shown whole, and one of 81 is cut. If the setting sits beyond the cut the user will not see it in the quote, but the line number still leads to it. I accept that for such an unusual line. The shortening applies only to the quote and never to what is stored in the array.

The number for a replaced line has to be i + 1, because the index starts at zero and people count lines from one as editors do. For the added line, newlines.Length is already the right number. The page that calls CheckConfigFiles with a ref option needs no change, as no existing signature moves. What I still have to check is that the prompt has room for three short lines per entry; it already receives text ending in a newline, so it probably copes. The header comment should also mention the new detail.

A test should pin both entries and the written result together. A file with a wrong value on a known line should produce that number and the quoted text, and a file without the setting should produce the next free number and no claim that Fullscreen is on. Both should end up with video.fullscreen=false in the expected position. I would add quotes of 80 and 81 characters for the cut, and a file with two wrong lines to confirm that each gets its own entry.

@@ -4,7 +4,8 @@
  * and skips those that don't match. When a character's file is missing, it creates it from the
  * shared User.ini and fixes it without asking. Files that already exist go to CheckClientSettings
  * with the caller's fix option. A "don't ask again" answer given in the prompt changes that shared
- * option for every later character.
+ * option for every later character. The explanation given to the prompt names each line that
+ * would be replaced or added, and quotes the text that a replacement would overwrite.
  */
 namespace ISBoxer_Toolkit.Games.WS
 {
@@ -83,6 +84,36 @@
             return true;
         }
 
+		// The line written by a fix. The explanations quote it too, so they match what is written.
+		private const string FullscreenOffLine = "video.fullscreen=false";
+
+		// Longest piece of an existing line that an explanation quotes.
+		private const int MaxQuotedLength = 80;
+
+		/// <summary>
+		/// Explains a fix that overwrites an existing line. lineNumber counts from 1.
+		/// </summary>
+		private static string DescribeReplacedLine(int lineNumber, string line)
+		{
+			string quoted = line.Trim();
+			if (quoted.Length > MaxQuotedLength)
+				quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+
+			return " * Line " + lineNumber + " does not turn Fullscreen mode off: " + quoted + "\n"
+				+ "   It will be replaced with: " + FullscreenOffLine + "\n"
+				+ "   Windowed mode is required for this game.\n";
+		}
+
+		/// <summary>
+		/// Explains a fix that appends the setting because no line has it. lineNumber counts from 1.
+		/// </summary>
+		private static string DescribeAddedLine(int lineNumber)
+		{
+			return " * No line sets video.fullscreen, so the game may start in Fullscreen mode.\n"
+				+ "   Line " + lineNumber + " will be added: " + FullscreenOffLine + "\n"
+				+ "   Windowed mode is required for this game.\n";
+		}
+
 		/// <summary>
 		/// Returns false only if reading, prompting or writing throws. DontFix returns true before
 		/// the file is even read.
@@ -117,8 +148,8 @@
 						if (!low.Contains("false"))
 						{
 							fixable++;
-							lines[i] = "video.fullscreen=false";
-							explanation += " * Game is in Fullscreen mode. ISBoxer requires Windowed mode for this game.\n";
+							explanation += DescribeReplacedLine(i + 1, line);
+							lines[i] = FullscreenOffLine;
 						}
 					}
 				}
@@ -130,8 +161,8 @@
 					var newlines=new string[lines.Length+1];
 					lines.CopyTo(newlines, 0);
 					fixable++;
-					newlines[lines.Length]="video.fullscreen=false";
-					explanation += " * Game is in Fullscreen mode. ISBoxer requires Windowed mode for this game.\n";
+					newlines[lines.Length]=FullscreenOffLine;
+					explanation += DescribeAddedLine(newlines.Length);
 					lines=newlines;
 				}
 
